The brand top-seller list can only be driven by a BrandID value in the URL. A page that knows its brand some other way, such as a brand landing page or one that shows several brands, cannot use the control at all and gets an empty list. Let the host page say which brand to list through a BrandID setting, in markup or in code, and have it kept across postbacks. When the page names no brand, or names 0, the URL value must work as it does today. Listing a second brand must not leave the first brand's products showing.

BindBrandTopSale takes its brand from one place only. It checks that Request.QueryString["BrandID"] is present and parses as an integer, and otherwise leaves the repeater unbound, as the comment above the condition says. The only thing a host page can pass is topNum. So the control works on pages whose address carries BrandID and is useless everywhere else, even when the page knows perfectly well which brand it is about.

The need is for the page to be able to state the brand, with the query value as the fallback. A public BrandID property of type int fits the platform best: it can be written as an attribute on the control's tag or assigned from code before the bind call. Another brand parameter on BindBrandTopSale would serve code, but not markup, and it would leave templates with no way to ask which brand is listed. Using the same name as the query value keeps the two sources easy to connect.

I keep the assigned value in ViewState rather than in a plain field. A field assigned on the first request is gone on the postback, so a page that assigns the brand once and binds again from a button handler would silently drop back to the query value, and usually to an empty list. With ViewState the choice survives, provided the page has view state enabled. Within a single request it works either way. The setter touches nothing but ViewState, so it is safe when the tag's attributes are applied, before the control has a request to read.

Zero needs a decision, because an int property has no natural empty value. I treat an assigned 0 as no choice, so the query value applies again. That gives a page a way to withdraw an earlier brand, and it agrees with the getter, which returns 0 when neither source gives a brand. A query value of 0 is different: today BrandID=0 in the URL parses and goes into the lookup, and that should not change. This is why the decision sits in a private TryGetBrandID that returns a bool, instead of BindBrandTopSale testing the property against 0.

Some values make it concrete. With ?BrandID=12 and nothing assigned, the present condition parses 12 and goes on with brand 12; the new helper finds nothing in ViewState, parses the same text and also gives 12. With no query value and the page assigning 7, the present code has no member to assign and the condition is false, so nothing is bound; the new code returns 7 and proceeds. With both ?BrandID=12 and an assigned 7, the page wins and 7 is used. With ?BrandID=abc and nothing assigned, parsing fails before and after, and the repeater stays unbound.

The explicit null test on the query value can go, since int.TryParse returns false for a null string and sets the result to 0. That also means the out value is always defined when the helper returns false, so the BrandID getter can call it and return whatever it produced without a branch of its own.

Making the brand changeable brings one new problem. A page may now bind brand 7 and later, in the same request or on a postback, assign brand 9 and bind again. If 9 has no sales, the binding further down is probably skipped, and the repeater would go on showing the products of 7 under the wrong brand. So when the page has assigned a brand, BindBrandTopSale first binds the repeater to null, which empties it. I do this only when ViewState holds an entry, including an assigned 0, because a page that relies on the URL alone should see no difference, not even in what a postback leaves on screen.

The comment at the top names the query value as the only source, which stops being true, so it has to mention both. The comment over the condition needs the same correction. The summary on BindBrandTopSale should state that the brand must be assigned before the call, since assigning BrandID does not rebind anything by itself.

A test should pin the order of the sources: assigned over query, query when nothing or 0 is assigned, and no binding when the query value is missing or non-numeric. It should also check that a query value of 0 still reaches the lookup, that an assigned brand is still there after a postback, and that binding a brand with products followed by a brand without any leaves the repeater empty. The getter deserves one check for each source, plus the 0 it gives when there is none.

@@ -1,6 +1,7 @@
 /*
- * A user control that lists the top-selling products of the brand named in the BrandID query
- * value. It fetches the top product IDs for that brand, joins them into a comma list and binds the
+ * A user control that lists the top-selling products of one brand: the brand the host page sets
+ * through the BrandID property or, without that, the one named in the BrandID query value. It
+ * fetches the top product IDs for that brand, joins them into a comma list and binds the
  * matching products to its repeater. CutString shortens text for display.
  */
 namespace MeltaRo.WebUI.Modules
@@ -16,6 +17,25 @@
 	{
 		protected System.Web.UI.WebControls.Repeater rptBrandTopSale;
 		public ConfigDetails config= new ConfigDetails();
+
+		/// <summary>
+		/// The brand whose top sellers are listed. A value set by the host page, in markup or in
+		/// code, goes before the BrandID query value and is kept across postbacks. Setting 0 gives
+		/// the choice back to the query value. Reads as 0 when neither names a brand.
+		/// </summary>
+		public int BrandID
+		{
+			get
+			{
+				int brandID;
+				TryGetBrandID(out brandID);
+				return brandID;
+			}
+			set
+			{
+				ViewState["BrandID"]= value;
+			}
+		}
 
 		#region Web Form Designer generated code
 		protected override void OnInit(EventArgs e)
@@ -44,11 +64,22 @@
 			config= configdb.GetSystemConfig();
 	}
 
+		/// <summary>
+		/// Binds the top topNum products of the brand to the repeater. A page that sets BrandID
+		/// has to do so before this call.
+		/// </summary>
 		public void BindBrandTopSale(int topNum)
 		{
 			int brandID;
-			// A missing or non-numeric BrandID leaves the repeater unbound.
-			if(Request.QueryString["BrandID"]!=null && int.TryParse(Request.QueryString["BrandID"], out brandID))
+			// The page may have listed another brand before, so its products are cleared first.
+			if(ViewState["BrandID"]!=null)
+			{
+				rptBrandTopSale.DataSource= null;
+				rptBrandTopSale.DataBind();
+			}
+			// With no brand set by the page, a missing or non-numeric BrandID query value leaves
+			// the repeater unbound.
+			if(TryGetBrandID(out brandID))
 			{
 				string relatedProducts="";
 				DataTable dt;
@@ -72,6 +103,21 @@
 		}
 
 		/// <summary>
+		/// Finds the brand to list: the one set by the page unless that is 0, else the BrandID
+		/// query value. Returns false, with brandID 0, when neither gives a number.
+		/// </summary>
+		private bool TryGetBrandID(out int brandID)
+		{
+			object chosen= ViewState["BrandID"];
+			if(chosen!=null && (int)chosen!=0)
+			{
+				brandID= (int)chosen;
+				return true;
+			}
+			return int.TryParse(Request.QueryString["BrandID"], out brandID);
+		}
+
+		/// <summary>
 		/// Text longer than length is cut, trimmed and given "...", so "hello world" with length 6
 		/// becomes "hello...". Shorter text comes back unchanged.
 		/// </summary>
